The permission and warehouse tests cannot notice rights carried over from one login to the next. The permission test never returns to an ordinary user after the administrator, and the warehouse test knows only one user, whose login result is ignored, as it also is in the order test. We want these tests to switch between users with different, partly opposite rights, including one with none, and to check that each sees exactly their own branches, permissions and warehouses. A refused login in the warehouse or order test should fail at once. Existing checks must all stay.

The permission test ends with the administrator. It logs in as test_obiekty_adm, checks that TOB2 is enabled without a grant and that the branch list for TOB2 contains filiaB, and then the using block closes. Nobody logs in after that, so the last change of user in the test is one that widens rights. The opposite direction, from someone who may do everything to someone who may do little, is never exercised.

That is the direction in which a mistake would hurt. The later calls work for whoever CLUzytkownik.Zaloguj logged in last, which means the user is shared state and probably so are the rights loaded with it. If a login set the administrator flag and never cleared it, or added grants to a collection without emptying it first, every check in the administrator block would still pass, because an administrator is supposed to have the right anyway.

The warehouse test has a similar hole. It seeds one user with full access to Pełny and read-only access to Odczyt, and those are the only links the test creates. A listing that looked at the links but forgot to restrict them to the current user would return pelny at the default level and pelny with odczyt at level Odczyt, which is exactly what the test expects.

There is also a smaller weakness next to it: the warehouse and order tests call CLUzytkownik.Zaloguj and throw the result away. If the login were refused, the rest of the test would run for whatever user was current before, and the failure, if any, would appear somewhere further down and point at the wrong thing. With several logins in one test this matters more, since a silently refused second login looks just like stale rights.

I want the new cases to use rights that contradict each other instead of merely adding up. For permissions I keep the first user with TOB1 in TOA only, and give a second ordinary user TOB1 in TOB only, plus TOB3 in TOB. The two users then share a code but not a branch, and the second has a code the first lacks. A third user has no grants. The comment that says TOB1 is granted only in TOA has to be narrowed to the first user, because it stops being true for the test as a whole.

After the administrator block the test goes back to test_obiekty, then to test_obiekty_2, then to test_obiekty_0. The order is deliberate. The first step must take the administrator's rights away, the second must replace TOA with TOB and bring TOB3 in, and the third must take everything away. Going back to the first user also shows that a login restores the same rights it gave before, and not whatever the administrator left.

To make one case concrete, suppose a login leaves the administrator flag set. Under the present lines, TOB2 is enabled for test_obiekty_adm and its branches contain filiaB, both asserted and both true, so the test is green. Under the new lines, test_obiekty logs in next and TOB2 is expected to have an empty branch list. The stale flag would return a list containing at least filiaB, and the comparison fails on the first check for that code.

For warehouses I seed a second user with read-only access to Pełny and full access to Obcy, and no link to Odczyt. Its default list should be obcy alone, and its list at level Odczyt should be pelny and obcy. That inverts the first user's picture on purpose: Pełny changes from full to read-only, Odczyt disappears and Obcy appears. A third user without links should get two empty lists. At level Brak all of them should still get 0, pelny, odczyt and obcy, since that level does not depend on links.

The same example works here. Take a listing that ignores the user. With the present links it gives pelny at the default level and passes. With the new links in place, pelny and obcy both have a full link from somebody, so the already existing expectation of pelny alone fails even before anyone switches. For that reason I seed all the links before the first login and not between the logins. A listing that accumulates instead would give pelny and obcy for the second user where only obcy is expected.

The expected order of the keys needs some care. The existing assertions compare sequences, and pelny, odczyt, obcy is the order in which they list the warehouses at level Brak. I keep the second user's expectation in that same order, pelny before obcy, and insert its links in that order as well, so the comparison does not hinge on whether the list is sorted by warehouse or by link. For permissions every expected list has at most one branch, so no order question comes up at all.

The checks repeat for several users, so I put them in small private methods: one that logs in and asserts success, one that checks a code against the branches expected to grant it, and one that checks the three warehouse levels. The permission one derives the yes or no from whether any branch is expected, which keeps the list of branches and the action itself from drifting apart in the test data. I considered a theory with one user per row, but each row would then seed and log in separately, and the sequence of logins, which is the whole point, would be lost.

In the permission check I look at Prawo and CLAkcja.SprawdzPrawo and always construct the action after the login. Whether an action created earlier follows a change of user is a separate question that I do not want to settle by accident. That Prawo and SprawdzPrawo both answer yes for a code granted in a single branch is probably right, given that the administrator block already treats an action as available independently of a branch, but it still has to be checked against the test database. I leave the administrator out of this helper, because its branch list may well include branches that the test did not seed, which is why the existing assertion uses Contains.

The order test only needs its login to go through the checked method. It does not switch users, and I see no reason to make it do so, but a refused login there would let the order be built for some other user. The unchecked call in the warehouse test is replaced the same way. The only visible effect is that a refusal now stops the test at the login line. The header comment should also say that two of the tests log in as several users in turn and why, since otherwise the extra users look redundant.

What these cases pin down is that a login replaces the previous rights completely, for granted codes, for the administrator flag and for warehouse links. None of the existing assertions is removed or relaxed, and the new rows go through DaneTestowe like the others, so I expect cleanup to work as it does for the present ones. If one of the new checks fails on the first run, that would point to a real carry-over in the login and not to something to adjust in the test.

@@ -2,7 +2,9 @@
  * Checks data objects and dialogs against a test database: permission checks per branch and for an
  * administrator, warehouse lists by access level, saving an order, the contractor picker, CSV
  * export and finding archived invoice PDFs. Tests seed their own rows with DaneTestowe and log in
- * with CLUzytkownik.Zaloguj, whose user the later calls act for. The order test changes the shared
+ * with CLUzytkownik.Zaloguj, whose user the later calls act for. The permission and warehouse tests
+ * log in as several users in turn, each with different rights, so that rights kept from the
+ * previous user show up as a failure. The order test changes the shared
  * CLOgolne.AktualnieWybranaFilia, which decides whether saving succeeds, and puts it back in
  * finally.
  */
@@ -33,7 +35,14 @@
                 // no grants at all.
                 int uzyt = dane.Wstaw("uzytkownik", "uzyt_id", new { login = "test_obiekty" });
                 dane.Wstaw("uzytkownik", "uzyt_id", new { login = "test_obiekty_adm", admin = "T" });
-                // TOB1 is granted only in branch TOA.
+                // A second ordinary user has TOB1 only in branch TOB, and also TOB3, which the
+                // first one lacks. A third has no grants.
+                int kodDrugiego = dane.Wstaw("uprawnienie", "nr_uprawnienia", new { kod = "TOB3" });
+                int drugi = dane.Wstaw("uzytkownik", "uzyt_id", new { login = "test_obiekty_2" });
+                dane.Wstaw("uzytkownik_uprawnienie", "uzyt_id", new { uzyt_id = drugi, nr_uprawnienia = kod, filia_id = filiaB });
+                dane.Wstaw("uzytkownik_uprawnienie", "uzyt_id", new { uzyt_id = drugi, nr_uprawnienia = kodDrugiego, filia_id = filiaB });
+                dane.Wstaw("uzytkownik", "uzyt_id", new { login = "test_obiekty_0" });
+                // The first user has TOB1 only in branch TOA.
                 dane.Wstaw("uzytkownik_uprawnienie", "uzyt_id", new { uzyt_id = uzyt, nr_uprawnienia = kod, filia_id = filiaA });
 
                 // An unknown login returns false.
@@ -53,6 +62,24 @@
                 Assert.True(CLUzytkownik.Zaloguj("test_obiekty_adm"));
                 Assert.True(new CLAkcja("TOB2").Enabled);
                 Assert.Contains(filiaB, CLUzytkownik.ZwrocFilieZUprawnieniem("TOB2").Keys);
+
+                // Back to the first user: nothing of the administrator's rights may remain.
+                ZalogujUzytkownika("test_obiekty");
+                SprawdzUprawnienie("TOB1", filiaA);
+                SprawdzUprawnienie("TOB2");
+                SprawdzUprawnienie("TOB3");
+
+                // The second user has the same code in the other branch, and a code of its own.
+                ZalogujUzytkownika("test_obiekty_2");
+                SprawdzUprawnienie("TOB1", filiaB);
+                SprawdzUprawnienie("TOB2");
+                SprawdzUprawnienie("TOB3", filiaB);
+
+                // The user without grants takes over none from the second one.
+                ZalogujUzytkownika("test_obiekty_0");
+                SprawdzUprawnienie("TOB1");
+                SprawdzUprawnienie("TOB2");
+                SprawdzUprawnienie("TOB3");
             }
         }
 
@@ -69,7 +96,13 @@
                 // Full access to Pełny, read-only access to Odczyt, and no link to Obcy.
                 dane.Wstaw("uzytkownik_magazyn", "uzyt_id", new { uzyt_id = uzyt, nr_magazynu = pelny });
                 dane.Wstaw("uzytkownik_magazyn", "uzyt_id", new { uzyt_id = uzyt, nr_magazynu = odczyt, tylko_odczyt = true });
-                CLUzytkownik.Zaloguj("test_obiekty_mag");
+                // A second user has read-only access to Pełny, full access to Obcy, and no link to
+                // Odczyt. A third has no links.
+                int drugi = dane.Wstaw("uzytkownik", "uzyt_id", new { login = "test_obiekty_ma2" });
+                dane.Wstaw("uzytkownik_magazyn", "uzyt_id", new { uzyt_id = drugi, nr_magazynu = pelny, tylko_odczyt = true });
+                dane.Wstaw("uzytkownik_magazyn", "uzyt_id", new { uzyt_id = drugi, nr_magazynu = obcy });
+                dane.Wstaw("uzytkownik", "uzyt_id", new { login = "test_obiekty_ma0" });
+                ZalogujUzytkownika("test_obiekty_mag");
 
                 // The default level lists only fully accessible warehouses.
                 Assert.Equal(new[] { pelny }, MagazynyDostepne.ZwrocMagazynyNazwa(false, filia).Keys);
@@ -78,7 +111,48 @@
                 // With the first argument true, a 0 key comes first, and level Brak lists every
                 // warehouse of the branch, linked or not.
                 Assert.Equal(new[] { 0, pelny, odczyt, obcy }, MagazynyDostepne.ZwrocMagazynyNazwa(true, filia, MagazynyDostepne.UprawnienieMagazyn.Brak).Keys);
-            }
+
+                // The lists follow the user logged in now. Level Brak is the same for everyone.
+                var wszystkie = new[] { 0, pelny, odczyt, obcy };
+                ZalogujUzytkownika("test_obiekty_ma2");
+                SprawdzMagazyny(filia, new[] { obcy }, new[] { pelny, obcy }, wszystkie);
+                ZalogujUzytkownika("test_obiekty_ma0");
+                SprawdzMagazyny(filia, new int[0], new int[0], wszystkie);
+                ZalogujUzytkownika("test_obiekty_mag");
+                SprawdzMagazyny(filia, new[] { pelny }, new[] { pelny, odczyt }, wszystkie);
+            }
+        }
+
+        /// <summary>
+        /// Logs in as a seeded user and checks that the login succeeded, so that the checks after
+        /// it do not run for some other user.
+        /// </summary>
+        private static void ZalogujUzytkownika(string login)
+        {
+            Assert.True(CLUzytkownik.Zaloguj(login));
+        }
+
+        /// <summary>
+        /// Checks one permission code for the ordinary user logged in now. The code must be granted
+        /// in exactly the given branches, and the action is allowed when there is at least one.
+        /// </summary>
+        private static void SprawdzUprawnienie(string kod, params int[] filie)
+        {
+            bool maPrawo = filie.Length > 0;
+            Assert.Equal(filie, CLUzytkownik.ZwrocFilieZUprawnieniem(kod).Keys);
+            Assert.Equal(maPrawo, new CLAkcja(kod).Prawo);
+            Assert.Equal(maPrawo, CLAkcja.SprawdzPrawo(kod));
+        }
+
+        /// <summary>
+        /// Checks the warehouse lists of a branch for the user logged in now: the default level,
+        /// level Odczyt, and level Brak with the 0 key in front.
+        /// </summary>
+        private static void SprawdzMagazyny(int filia, int[] pelne, int[] zOdczytem, int[] wszystkie)
+        {
+            Assert.Equal(pelne, MagazynyDostepne.ZwrocMagazynyNazwa(false, filia).Keys);
+            Assert.Equal(zOdczytem, MagazynyDostepne.ZwrocMagazynyNazwa(false, filia, MagazynyDostepne.UprawnienieMagazyn.Odczyt).Keys);
+            Assert.Equal(wszystkie, MagazynyDostepne.ZwrocMagazynyNazwa(true, filia, MagazynyDostepne.UprawnienieMagazyn.Brak).Keys);
         }
 
         [Fact]
@@ -94,7 +168,7 @@
                 int dostawca = dane.Wstaw("kontrahent", "kontr_id", new { skrot = "TOBDOST", rodzaj = "D" });
                 int art = dane.Wstaw("artykul", "art_id", new { prefiks = "TO", indeks = "ZAM1" });
                 dane.Wstaw("uzytkownik", "uzyt_id", new { login = "test_obiekty_zam" });
-                CLUzytkownik.Zaloguj("test_obiekty_zam");
+                ZalogujUzytkownika("test_obiekty_zam");
                 CLOgolne.AktualnieWybranaFilia = filia;
                 var zamowienie = new CLZamowienie(dostawca, "TOBDOST", CLUzytkownik.Uzytkownik);
                 try
